Serialized lists cannot carry values that contain '|' or names that contain ':', because both separators are fixed. Anything such as a URL with a pipe breaks on the way back. Callers should be able to choose the two separators for both writing and reading, while the current format stays the default.

Today Serialize writes every pair as name + ":" + value + "|" after a leading ">". Deserialize hard-codes the same characters in its locals pipe and colon. The inline comment already admits the limit: for a round trip, values must not contain '|' and names must not contain ':'.

Take a pair URL = "a|b". Serialize gives ">URL:a|b|". Deserialize splits that into "URL:a", "b" and a blank token, so it returns URL="a" plus a bogus pair b="Parsing Error". The caller has no way around this short of escaping values by hand.

I want overloads that take a pair separator and a name separator, and the existing parameterless Serialize and single-argument Deserialize become thin calls with '|' and ':'. Their output and results stay exactly as today, so stored strings and existing callers are unaffected. I prefer this to adding escaping. Escaping would change the stored format that saved data may rely on, and it would need unescaping rules in DivideToken. Choosing separators is additive and reuses the parsing loop untouched: the locals pipe and colon are simply set from the parameters.

With Serialize(';', '=') the same pair gives ">URL=a|b;". Deserialize(s, ';', '=') trims the start mark, splits on ';' into "URL=a|b" and a blank token, and returns URL="a|b".

If both separators are the same character, every name/value split would also split pairs. Both new overloads therefore throw ArgumentException in that case. In Deserialize this check runs before the null/blank check. The markers '>' and '<' are still trimmed by Deserialize, so I document that they should not be used as separators rather than reject them. The comments describing the ':' and '|' rules need to say "name separator" and "pair separator" now, with the examples marked as the defaults.

Tests should pin down that the defaults still produce ">ID:a|PW:b|". They should also check a round trip of a value containing '|' under custom separators, and the exception for equal separators.

@@ -316,13 +316,26 @@
         /// <returns>  serial 이름값 쌍의 문자열을  AttributeList 객체로 생성하여 반환한다</returns>
         public static AttributeList Deserialize(string serial)
         {
-            // Example: ">ID:a|PW:b|<" gives ID=a and PW=b. The blank token after the last '|' is
-            // skipped.
+            return Deserialize(serial, '|', ':');
+        }
+
+        /// <summary>
+        /// Parses a serial string written with the given separators, so values holding '|' or
+        /// names holding ':' can round-trip. '>' and '<' stay the start and end marks and should
+        /// not be used as separators.
+        /// </summary>
+        public static AttributeList Deserialize(string serial, char pairSeparator, char nameSeparator)
+        {
+            if (pairSeparator == nameSeparator)
+                throw new ArgumentException("pairSeparator and nameSeparator must differ.");
+
+            // Example with the default separators: ">ID:a|PW:b|<" gives ID=a and PW=b. The blank
+            // token after the last pair separator is skipped.
             if (serial == null || serial.Trim().Equals(string.Empty))
                 return null;
 
-            char pipe = '|';
-            char colon = ':';
+            char pipe = pairSeparator;
+            char colon = nameSeparator;
 
             AttributeList alist = new AttributeList();
 
@@ -338,10 +351,10 @@
 
             foreach (string token in tokens)
             {
-                // A token splits at its first ':', so "T:1:2" gives T="1:2". A token with no ':'
-                // is stored with the value "Parsing Error", and a repeated name overwrites the
-                // earlier value. For a round trip, values must not contain '|' and names must not
-                // contain ':'.
+                // A token splits at its first name separator, so with the defaults "T:1:2" gives
+                // T="1:2". A token with no name separator is stored with the value "Parsing Error",
+                // and a repeated name overwrites the earlier value. For a round trip, values must
+                // not contain the pair separator and names must not contain the name separator.
                 nameAndObject = DivideToken(token, colon);
                 if (nameAndObject == null)
                     continue;
@@ -790,17 +803,29 @@
         /// <returns>serial 스트링</returns>
         public string Serialize()
         {
+            return Serialize('|', ':');
+        }
+
+        /// <summary>
+        /// Writes the pairs using the given separators; read the result back with the same
+        /// separators in Deserialize.
+        /// </summary>
+        public string Serialize(char pairSeparator, char nameSeparator)
+        {
+            if (pairSeparator == nameSeparator)
+                throw new ArgumentException("pairSeparator and nameSeparator must differ.");
+
             int len = this.Count;
             StringBuilder builder = new StringBuilder();
 
-            // Example: {ID:a, PW:b} gives ">ID:a|PW:b|". There is no closing '<'; Deserialize
-            // accepts both forms.
+            // Example with the default separators: {ID:a, PW:b} gives ">ID:a|PW:b|". There is no
+            // closing '<'; Deserialize accepts both forms.
             builder.Append(">");
             for (int i = 0; i < len; i++)
             {
                 string nVal = this.GetName(i);
                 string vVal = this.GetValue(i);
-                builder.Append(nVal + ":" + vVal + "|");
+                builder.Append(nVal + nameSeparator + vVal + pairSeparator);
             }
 
             return builder.ToString();
